On a device, if the finger driving the joystick lifts in the same frame that a finger with a different id lands, the touch count doesn't drop and the stick freezes on the lifted finger's last position, still pressed. A lost driver should always be noticed: a new in-band finger takes over, otherwise a tracked finger still down, otherwise the stick releases. Without that, the stick acts on a finger that is gone.

The tracking code decides what to do almost entirely from the touch count. A higher count means looking for a new finger, a lower count means dropping fingers, and an equal count means only reading the position of the finger whose id matches index. That last case assumes the driving finger is still there. When it has been swapped for another finger within one frame, the count is equal, no touch matches index.fingerId, and nothing is assigned, so the previous position and pressed state simply persist. The higher-count path has the same hole when it finds no new in-band finger: its loop also searches only for the driver, and if that fails it does not even store the new count.

Take one driver with id 0 and a count of 1. In the next frame id 0 is gone and id 1 is down inside the band. Today 1 > 1 and 1 < 1 are both false, the loop looks for id 0, finds nothing, and does so again every frame while id 1 is held. With the change, the count is equal and the driver is missing, so the first branch runs, id 1 qualifies as an unlisted in-band finger, and index becomes its entry. If two fingers outside the band replace id 0 instead, the present code enters the first branch with 2 > 1, matches nothing and leaves count at 1. Afterwards the list is empty, so inPhoneNull runs and the stick lets go.

I send the swap into the branch for added fingers, because a finger really has been added; it is only masked by the one that left. The dropping branch would be a one-condition alternative, but a swap would then go through logic meant for departures, while a newly landed finger already has its own rule here: it takes over the stick. Restricting the extra test to an equal count keeps a falling count going where it goes now.

Inside that branch I first remove list entries whose finger is no longer down. This makes the fallback simple, since whatever remains in touchlist is usable, and the last entry is the most recent. It also stops a departed id from lingering and hiding a later finger that receives the same id. The fallback uses the entry's stored pos and sets changeCount, so it counts as a change of driver. Clearing through inPhoneNull, which is probably the existing full reset, is right when nothing is left to follow. The comments that tie tracking only to a changed count need to say more as well.

One limit remains: if the new finger gets the very id the old one had, it still looks like the same finger, and I leave that alone. Tests should pin down a swap to an in-band finger, a swap to an out-of-band finger with and without another listed finger down, the two-for-one case, and an extra out-of-band touch while the driver stays down, which must keep following the driver.

@@ -4,8 +4,8 @@
  * the background and handle images and writes the offset into GData. On a device a finger can only
  * start the stick if its screen y lies strictly between areamin and areamax; fingers accepted this
  * way are kept in touchlist, and index is the one driving the stick. count holds the touch count
- * from the last frame that updated tracking, and a change in it is what triggers adding or
- * dropping fingers.
+ * from the last frame that updated tracking; a change in it, or the driving finger being gone at
+ * the same count, is what triggers adding or dropping fingers.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +127,12 @@
 
 				} else {
 					changeCount = false;
-					// A finger was added: the first in-band finger not already listed takes over
-					// the stick.
-					if (Input.touchCount > count) {
+					// A finger was added, or the driving finger was swapped for another at the same
+					// count: the first in-band finger not already listed takes over the stick.
+					if (Input.touchCount > count || (Input.touchCount == count && !hasTouch (index))) {
+						// Fingers no longer down leave the list, so a later finger that gets the
+						// same id is not mistaken for a listed one.
+						touchlist.RemoveAll (t => !hasTouch (t));
 						bool isOk = false;
 						for (int i = 0, n = Input.touchCount; i <n; i++) {
 							lstouch = Input.GetTouch (i);
@@ -148,18 +151,32 @@
 							count = Input.touchCount;
 							index = touchlist [touchlist.Count - 1];
 						} else {
-							// No new in-band finger, so the current driver is followed and the new
-							// count is stored; next frame the counts match and the extra touch is
-							// not examined again.
+							// No new in-band finger, so the current driver is followed if it is still
+							// down and the new count is stored; next frame the counts match and the
+							// extra touch is not examined again.
 							changeCount = false;
 							for (int i = 0, n = Input.touchCount; i <n; i++) {
 								lstouch = Input.GetTouch (i);
 								if (lstouch.fingerId == index.fingerId) {
+									isOk = true;
 									pressing = true;
 									touch = lstouch;
 									pos = touch.position;
 									count = Input.touchCount;
 									break;
+								}
+							}
+							// The driver is gone: the most recently listed finger takes over, and
+							// with none left the stick is released.
+							if (!isOk) {
+								if (touchlist.Count > 0) {
+									changeCount = true;
+									pressing = true;
+									index = touchlist [touchlist.Count - 1];
+									pos = index.pos;
+									count = Input.touchCount;
+								} else {
+									inPhoneNull ();
 								}
 							}
 						}
@@ -227,8 +244,8 @@
 						}
 
 					} else {
-							// Same count as before: only the driving finger's new position is
-							// read.
+							// Same count as before and the driving finger is still down: only its
+							// new position is read.
 							for (int i = 0, n = Input.touchCount; i <n; i++) {
 								lstouch = Input.GetTouch (i);
 								if (lstouch.fingerId == index.fingerId) {
